The settings that belong only to a TU module are written out as six separate calls in the middle of the conversion, each repeating the same target and import action. The module's UserID is a bare 19 inside the node creation. To learn which settings come from the source and which always start at 0, a maintainer has to read every call. We want the TU module's identity and its own settings stated together near the top of the converter, easy to review and extend. Converted modules must stay exactly as they are: same values, same order, same import actions.

The TU-specific part of the conversion is really a small description of a module: it has UserID 19, three settings are taken from the source, and three settings start at 0. At present that description exists only as executable calls. `AddProperties` calls the base first, then makes three `AddProperty` calls that read from `moduleSrc`, then three more that pass a literal 0. The 19 sits apart from all of this, as an argument to `CreateObject` in `Convert`.

Nothing is computed wrongly here; the cost lies in maintenance. The two groups look alike at a glance, but their arguments come in a different order: a copied setting passes the target before the value, and a zero setting passes the value before the target. Every call also repeats `ImportAction.Replace`. Someone adding a setting has to pick the right shape and repeat the action correctly, and a reviewer has to compare near-identical lines to see what is really being said.

I want the facts to be data and the writing to be two short loops. `CopiedSettings` pairs each target property with the source property it is read from, and `ZeroSettings` lists the targets that always start at 0. `TuUserID` names the 19 right beside them. `AddProperties` then keeps its base call and walks the two lists, so the argument order and the import action each appear once per group.

A plain helper method per group would shorten the calls, but the list of settings would still be spread over statements in a method body. Generic key/value pairs would avoid a new type, yet two property types that share a name would then be told apart only as key and value, and that is easy to get backwards. A small private `CopiedSetting` class with `Target` and `Source` fields reads better. Its constructor takes two different types, so swapping the arguments does not compile.

Order deserves care. I can't tell from these lines whether the order in which properties are added matters to whatever consumes the module, so I treat it as something to keep. That is why both lists are arrays and not a dictionary, whose enumeration order is not a promise. The copied group still runs before the zero group, and both still run after `base.AddProperties`. The lists are static, so they are ready before their first use, even if a base constructor were to reach an overridden member.

Take a source module at position 5 whose `prpValueOpen` is 3. Today `CreateObject` receives 19 and 5, `prpOpenLevel` is given the 3 as the second copied setting, and `prpWTRelayMinY`, `prpLife_z` and `prpIntAkkum` are each given 0. With the lists, `TuUserID` supplies the same 19, the second entry of `CopiedSettings` reads the same `prpValueOpen` and writes the same 3 to `prpOpenLevel`, and the second loop writes 0 to the same three properties in the same sequence.

A source module with no position and no command line is the other case worth following. The position falls back to 0 through the existing `Get` call, which I leave alone, so the node is still created with 19 and 0. For the command line, whatever the indexer on `moduleSrc` yields for `prpCommandLineTDU` is passed straight to `AddProperty` today, and it still is. I add no check for an empty value, because skipping one would change what the import does with `prpLogicCommand`.

The existing remarks have to travel with the facts they explain. The note that `AddTuOutputs` copies the command line onto every output belongs next to the `prpLogicCommand` entry, and the statement that three settings start at 0 whatever the source holds becomes the summary of `ZeroSettings`. The header comment should point to both lists. The remark above the node creation, that the UserID must be 19 before the outputs and inputs are added, remains true as it stands. The controller converter constructs this class with a dictionary, the scada flag and a centre number, and that is untouched, since everything new is private.

A test should pin the output, not the lists. It should convert one TU module with distinct values in the three source properties and check the node's UserID, then the six TU properties with their values, order and `Replace` action. Giving each source property a different value matters, because a mistaken pairing in `CopiedSettings` would go unnoticed if they were all equal.

@@ -1,7 +1,8 @@
 /*
  * Converts a TU device module of an IEC 870-5 controller into one module node with UserID 19.
  * Convert checks the definitions, creates the node at the module's position, and writes the shared
- * module settings plus TU-specific ones. It then adds the TU outputs and the TS inputs, which both
+ * module settings plus the TU-specific ones listed in CopiedSettings and ZeroSettings.
+ * It then adds the TU outputs and the TS inputs, which both
  * read that UserID to choose subtypes 58 and 59.
  */
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         /// Passed to the DTS inputs through TypeID, but this converter never creates a DTS module.
         /// </summary>
         private const int ModuleType = 2;//тип для ду
+
+        /// <summary>
+        /// UserID of the module node; the subtypes of its outputs and inputs are chosen from it.
+        /// </summary>
+        private const int TuUserID = 19;
+
+        /// <summary>
+        /// TU settings taken over from the source module, in the order they are written.
+        /// </summary>
+        private static readonly CopiedSetting[] CopiedSettings =
+        {
+            new CopiedSetting(PropertyType.prpPKRelaySJ_hex_print, Grid.PropertyType.prpString16to10),
+            new CopiedSetting(PropertyType.prpOpenLevel, Grid.PropertyType.prpValueOpen),
+            // AddTuOutputs also copies this command line onto every output, so the module and its
+            // outputs carry the same value.
+            new CopiedSetting(PropertyType.prpLogicCommand, Grid.PropertyType.prpCommandLineTDU)
+        };
+
+        /// <summary>
+        /// TU settings that always start at 0, whatever the source holds, in the order they are written.
+        /// </summary>
+        private static readonly PropertyType[] ZeroSettings =
+        {
+            PropertyType.prpWTRelayMinY,
+            PropertyType.prpLife_z,
+            PropertyType.prpIntAkkum
+        };
     
         public ModuleTUConverter(IDictionary dictionary, bool scada, int centerNumber)
             : base(dictionary, scada, centerNumber)
@@ -41,7 +69,7 @@
             int positionIndex = srcObj.Get(Grid.PropertyType.prpPosition, 0);
             // The UserID must be 19 before the outputs and inputs are added, since their subtypes
             // are chosen from it.
-            OpcObject module = CreateObject(ObjectType.Module, 19, (short)positionIndex);
+            OpcObject module = CreateObject(ObjectType.Module, TuUserID, (short)positionIndex);
             AddProperty(module, positionIndex, PropertyType.prpUseExFlags, ImportAction.None);
             AddProperties(module, srcObj);
             AddTuOutputs(module, srcObj);
@@ -54,15 +82,10 @@
         protected override void AddProperties(OpcObject module, SmallObject moduleSrc)
         {
             base.AddProperties(module, moduleSrc);
-            AddProperty(module, PropertyType.prpPKRelaySJ_hex_print, moduleSrc[Grid.PropertyType.prpString16to10], ImportAction.Replace);
-            AddProperty(module, PropertyType.prpOpenLevel, moduleSrc[Grid.PropertyType.prpValueOpen], ImportAction.Replace);
-            // AddTuOutputs also copies this command line onto every output, so the module and its
-            // outputs carry the same value.
-            AddProperty(module, PropertyType.prpLogicCommand, moduleSrc[Grid.PropertyType.prpCommandLineTDU], ImportAction.Replace);
-            // These three settings always start at 0, whatever the source holds.
-            AddProperty(module, 0, PropertyType.prpWTRelayMinY, ImportAction.Replace);
-            AddProperty(module, 0, PropertyType.prpLife_z, ImportAction.Replace);
-            AddProperty(module, 0, PropertyType.prpIntAkkum, ImportAction.Replace);
+            foreach (CopiedSetting setting in CopiedSettings)
+                AddProperty(module, setting.Target, moduleSrc[setting.Source], ImportAction.Replace);
+            foreach (PropertyType target in ZeroSettings)
+                AddProperty(module, 0, target, ImportAction.Replace);
         }
 
         protected override int TypeID
@@ -72,5 +95,18 @@
                 return ModuleType;
             }
         }
+
+        // Pairs a property of the module node with the source property it is read from.
+        private sealed class CopiedSetting
+        {
+            public readonly PropertyType Target;
+            public readonly Grid.PropertyType Source;
+
+            public CopiedSetting(PropertyType target, Grid.PropertyType source)
+            {
+                Target = target;
+                Source = source;
+            }
+        }
     }
 }
